Calculate handles its two input groups with near-copies of the same code. Each group has its own list of which dropdown position means which material, its own reading of the user-defined density, and its own repeated parsing of every number. The density field's visibility depends on yet another bare position number. Adding or reordering a material therefore means several matching changes, and missing one gives a wrong result for one group only. The material order and the rule for unreadable numbers should each be stated once, with results, warnings and density field visibility unchanged for every input.

Calculate fills a HollowSection from one of two input groups, chosen by firstToggle.isOn. The groups really differ only in their dimensions: the first supplies a width, a height and two thicknesses, the second one side and one thickness used twice. Everything else in the two branches is the same work written out twice, and that is what makes the method long and easy to get wrong.

The largest repeat is the material switch. Both branches look at the selectedIndex of the second-to-last item and map 0 to 5 onto Steel, StainlessSteel, Aluminium, Copper, Zinc and UserDefine. Both then parse the last item's value into Density when the index is 5. The two copies agree today, but nothing makes them agree. A material inserted into one and forgotten in the other would compile and would give a wrong result only while the other toggle is on.

The same knowledge sits in a third place. OnCalculationTypeChanged compares its argument with 5 to decide whether the density field is visible, and its comment has to explain that this is the case in which Calculate reads the field. A literal that needs such a comment is a sign that the order of the materials ought to have one home.

The smaller repeat is number reading. Six dimensions and two densities each go through a TryParse that, on failure, stores 0 and clears flag. The rule is deliberate: a bad field leads to a warning and the calculation still goes ahead. Spelled out eight times, it buries the few lines that say which field becomes which dimension.

I put the materials in a static array in dropdown order. The existing mapping is already a dense run from zero with no gaps, so an array states exactly what the switch states, in much less space. Keeping a single switch in a helper would also remove the duplication, but the visibility check would still need its own 5. With the array, OnCalculationTypeChanged can ask for the position of MaterialType.UserDefine through Array.IndexOf, and the position follows the list if the list ever changes.

Array.IndexOf also suits that method because it tolerates any argument. The check stays a plain integer comparison, so a value such as -1 or 6 simply hides the field, as it does now. Indexing the array with the argument would need a range guard there to achieve the same. The Array class comes from System, and the search covers six entries when the material changes, so its cost is of no concern.

For the numbers I add ReadNumber, which takes the text and the flag by reference and returns the parsed value or 0. Taking text rather than an input item lets it serve both the dimension fields, which come from GetInputDisplayText, and the density, which comes from the value member. The parse call keeps the same form, without a culture or style argument, so whatever counts as a number today still does.

ReadMaterial holds the other half: it sets Material from the array and reads Density only for UserDefine. The current switch has no default, so an index without a case leaves the section's material alone. An array access would throw there instead, so the method returns early when the index is below zero or past the end. Material is still assigned before Density, which matters if setting one happens to influence the other.

In Calculate itself the section is now created once, ahead of the toggle check, and the branches only fill in dimensions. Afterwards mathClass receives the section and the material is read. I assign mathClass after the dimensions rather than at the top because that is when the present code does it: if reading a field throws, the previous calculation is still held. The constructor runs slightly earlier than before, which is harmless unless it has side effects, and it probably has none.

I considered going further and having both groups produce four values that a common tail would assign. That would hide the one thing the branches legitimately differ in, namely that the square case feeds a single side to both Width and Height and a single addition to both thicknesses. Leaving those assignments where they are keeps that readable, and the comment with the 50 and 3 example remains true beside them.

Take the second group with 50 and 3, the dropdown at 5 and a density text of 7.85. The present lines give Width and Height 50, both thicknesses 3, Material UserDefine and Density 7.85, with flag still true. The new lines read 50 and 3 through ReadNumber, make the same four assignments, find UserDefine at position 5 in the array and store 7.85 as Density. If the density text is empty instead, both versions store 0 and clear flag, so the warning appears.

Now take the first group with 100, 50, an empty third field and 3, and the dropdown at 0. Today T1 becomes 0 and flag is cleared, then the material is Steel and Density is not touched. Under the new lines the third ReadNumber call returns 0 and clears the same flag, and the later calls cannot set it back, because the method only ever writes false. FlangeThickness is 0, the other three values are as typed, and the warning text is the same one.

A test should pin the parts that a future change could disturb: each index from 0 to 5 gives the same material under both toggles, index 5 is the only one that reads the density text, and an index of -1 or 6 neither throws nor changes the material. It should also cover one unreadable dimension in each group, checking that the value is 0 and the warning is raised. For visibility it is enough to check that OnCalculationTypeChanged shows the density field for 5 and hides it for 4.

What remains tied together is the array and the order of entries in the dropdown, since the selected position still has to mean the same thing on both sides. That dependency exists already and cannot be removed from here, but it is now held against one list instead of two switches and a literal. Positions may also be part of saved records, so anyone extending the list should probably append rather than reorder, and the comment above the array records that its order follows the dropdown.

@@ -28,6 +28,11 @@
 	/// surface-area unit.
 	/// </summary>
 	PopContainerItem[] selectControl;
+	// Materials in the order of the dropdown entries, so the selected index picks the material.
+	static readonly MaterialType[] materials = {
+		MaterialType.Steel, MaterialType.StainlessSteel, MaterialType.Aluminium,
+		MaterialType.Copper, MaterialType.Zinc, MaterialType.UserDefine
+	};
 	Text Output;
 	string id;
 	Toggle firstToggle;
@@ -295,9 +300,9 @@
 
 	void OnCalculationTypeChanged(int a)
 	{
-		// Index 5 is the user-defined material, the same case in which Calculate reads the density
-		// field.
-		if (a == 5) {
+		// Only the user-defined material needs the density field, the same case in which
+		// ReadMaterial reads it.
+		if (a == Array.IndexOf (materials, MaterialType.UserDefine)) {
 			items [items.Length - 1].SetVisible (true);
 		}else {
 			items [items.Length - 1].SetVisible (false);
@@ -374,6 +379,33 @@
 		Calculate ();
 	}
 
+	/// <summary>
+	/// Text that fails to parse becomes 0 and clears flag. Flag is never set back to true here.
+	/// </summary>
+	double ReadNumber(string text, ref bool flag)
+	{
+		double number;
+		if (!double.TryParse (text, out number)) {
+			number = 0;
+			flag = false;
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Sets the material chosen in the dropdown; an index outside the list leaves it unchanged.
+	/// Density is read only for the user-defined material and is left unset for the others.
+	/// </summary>
+	void ReadMaterial(HollowSection section, ref bool flag)
+	{
+		int index = items [items.Length - 2].selectedIndex;
+		if (index < 0 || index >= materials.Length)
+			return;
+		section.Material = materials [index];
+		if (materials [index] == MaterialType.UserDefine)
+			section.Density = ReadNumber (items [items.Length - 1].value, ref flag);
+	}
+
 	public void Calculate()
 	{ 
 		// Without the success code nothing is calculated. Senior accounts get a dialog that links
@@ -395,120 +427,35 @@
 			return;
 	    }
 		string S = "";
+		// A field that fails to parse clears flag, but the calculation still runs after the
+		// warning.
 		bool flag = true;
+		HollowSection round = new HollowSection ();
 		if (firstToggle.isOn) {
 			
 			InputFieldItem Gc = items [1] as InputFieldItem;
-			double A;
-			// A field that fails to parse becomes 0 and clears flag, but the calculation still
-			// runs after the warning.
-			if (!double.TryParse (Gc.GetInputDisplayText (0), out A))
-            {
-				A = 0;
-				flag=false;
-			}
-			double H;
-			if (!double.TryParse (Gc.GetInputDisplayText (1), out H))
-            {
-				H = 0;
-				flag=false;
-			}
-			double T1;
-			if (!double.TryParse (Gc.GetInputDisplayText (2), out T1))
-            {
-				T1 = 0;
-				flag=false;
-			}
-			double T2;
-			if (!double.TryParse (Gc.GetInputDisplayText (3), out T2))
-            {
-				T2 = 0;
-				flag=false;
-			}
-			mathClass = new HollowSection ();
-			HollowSection round= mathClass as HollowSection;
+			double A = ReadNumber (Gc.GetInputDisplayText (0), ref flag);
+			double H = ReadNumber (Gc.GetInputDisplayText (1), ref flag);
+			double T1 = ReadNumber (Gc.GetInputDisplayText (2), ref flag);
+			double T2 = ReadNumber (Gc.GetInputDisplayText (3), ref flag);
 			round.Width = A;
 			round.Height = H;
 			round.FlangeThickness = T1;
 			round.WebThickness = T2;
-			// The dropdown index maps to a material in order; any index without a case leaves the
-			// material unchanged.
-			switch (items [items.Length - 2].selectedIndex) {
-			case 0:
-				round.Material = MaterialType.Steel;
-				break;
-			case 1:
-				round.Material = MaterialType.StainlessSteel;
-				break;
-			case 2:
-				round.Material = MaterialType.Aluminium;
-				break;
-			case 3:
-				round.Material = MaterialType.Copper;
-				break;
-			case 4:
-				round.Material = MaterialType.Zinc;
-				break;
-			case 5:
-				round.Material = MaterialType.UserDefine;
-                // Density is read only for the user-defined material; for the other materials it
-                // is left unset here.
-                if (!double.TryParse(items[items.Length - 1].value, out round.Density))
-                {
-                    round.Density = 0;
-					flag=false;
-				}
-				break;
-			}
 		} else {
 			InputFieldItem Gc = items [2] as InputFieldItem;
-			double Single;
-			if (!double.TryParse (Gc.GetInputDisplayText (0), out Single))
-            {
-				Single = 0;
-				flag=false;
-			}
-			double addition;
-			if (!double.TryParse (Gc.GetInputDisplayText (1), out addition))
-            {
-				addition = 0;
-				flag=false;
-			}
+			double Single = ReadNumber (Gc.GetInputDisplayText (0), ref flag);
+			double addition = ReadNumber (Gc.GetInputDisplayText (1), ref flag);
 			// A square section sets both sides from one value and both thicknesses from the other.
 			// For example, 50 and 3 give Width = Height = 50 and FlangeThickness = WebThickness =
 			// 3.
-			mathClass = new HollowSection ();
-			HollowSection round= mathClass as HollowSection;
 			round.Width = Single;
 			round.Height = Single;
 			round.FlangeThickness = addition;
 			round.WebThickness = addition;
-			switch (items [items.Length - 2].selectedIndex) {
-			case 0:
-				round.Material = MaterialType.Steel;
-				break;
-			case 1:
-				round.Material = MaterialType.StainlessSteel;
-				break;
-			case 2:
-				round.Material = MaterialType.Aluminium;
-				break;
-			case 3:
-				round.Material = MaterialType.Copper;
-				break;
-			case 4:
-				round.Material = MaterialType.Zinc;
-				break;
-			case 5:
-				round.Material = MaterialType.UserDefine;
-                if (!double.TryParse(items[items.Length - 1].value, out round.Density))
-                {
-                    round.Density = 0;
-					flag=false;
-				}
-				break;
-			}
-		}
+		}
+		mathClass = round;
+		ReadMaterial (round, ref flag);
 		if(!flag)
 		{
 			 new Toast ("您的全部数据不能全为空，请检查您的数据并输入正确的数据!", false);
